When the reader hits a slot it cannot fill from its stored list, because the list is too short or holds another type, it sets the miss flag and skips that value. Nothing else stops. Later calls keep reading the main stream against a skipped index that never advances, and they keep writing into the shared list. Values then land in the wrong slots, or are read from bytes meant for other slots. The baseline that the next round compares against is left corrupted.

A miss should drop the whole read, as the existing comments intend:
- Nothing after the missed slot is read or stored.
- The shared list goes back to what it held before this message was read.

The reading side of this stream walks slots in order. Each Serialize call bumps `index`. If `nextRead == index` the value comes from the shared list and `compress()` loads the next skipped index from the side stream. Otherwise the value is read from the main stream. Every path that gets a value ends in `refData(value)`, which overwrites slot `index - 1` or appends when the list is shorter. The two checks in the skipped-slot branch handle a list that is too short or a slot of the wrong type. On either, they set `isDataMiss = true` and return, with the comment "dorp all because some data is unknown".

That return only leaves the current call. Nothing stops the calls after it. Because `compress()` was not called, `nextRead` stays stuck at the missed index, which is now behind `index`. Every later slot therefore takes the main-stream branch, including slots the writer skipped and never put in the main stream. Those slots consume bytes belonging to other values, or read past what was sent, depending on what the byte stream does at its end.

The missed slot also never reaches `refData`. So when the list was too short, the next successful call appends its value one position early, and every later slot is shifted down by one.

A concrete case shows both effects together. The writer's list is [1, 2, true] and this round it serializes the ints 1 and 5, the bool true, then an int 7 in slot 4. Slot 1 matches, so side-stream entry 1 is written. Slot 2 changed, so 5 goes to the main stream. Slot 3 matches, so index 3 is written as side-stream entry 2. Slot 4 is past the list, so 7 is written in full.

The reader starts with the list [1, 2]:
- Slot 1 takes 1 and `nextRead` becomes 3.
- Slot 2 reads 5, and the list becomes [1, 5].
- Slot 3 finds `data.Count <= index - 1` and sets the miss.
- Slot 4 reads 7 from the main stream. `refData` sees a list of length 2, appends, and stores 7 at position 2, which is slot 3's place.

The list the next round compares against is now [1, 5, 7]. Every skip the writer makes from then on is resolved against the wrong baseline.

Two things are needed, and they serve the one goal of making a miss drop the read. First, once the flag is set, every later reading call must return before it touches the main stream, the side stream, the list or the caller's value. Second, the values this read already stored before the miss must not stay in the shared list. Otherwise the reader's baseline is a mix of the new message's first slots and the old round's rest, which the writer's list never held.

Restoring the list needs to know what it looked like before the read. I take a copy of `lastData` in the reading constructor, before `compress()` runs and before any Serialize call. I considered an undo log of overwritten slots plus the original length. It would avoid the copy, and since reading slots are touched strictly in order it would be correct. But the copy is simpler to trust, the lists hold a handful of boxed values per view, and the restore is then just `Clear` followed by `AddRange` on the same list object. That matters because the list is shared with the caller by reference, so it must be mutated in place rather than replaced. The writer constructor leaves the copy null; the writer never sets the miss flag, since the setter is private and only the reading branches assign it.

I also considered letting the reader keep going after a miss: call `compress()` anyway, leave the missed slot unknown, and continue in step. That would keep the streams aligned but would leave a hole of unknown type in the baseline. It also contradicts what the comments at the miss sites already ask for. Dropping the read, and letting the caller ask for a resend, is the safer meaning. The caller checks `isDataMiss` after reading, probably to request fresh data, so it still sees the flag exactly as it does today.

Each of the five typed Serialize methods repeats the same two checks and the same cast. Rather than copy the restore into ten places, I fold the checks into one generic helper. It returns true with the stored value when slot `index - 1` exists and is a `T`. Otherwise it drops the read and returns false. The type test `data[index - 1] is T` and the unboxing cast behave exactly like the per-type `is bool` or `(bool)` lines they replace, so matching and mismatching slots are judged as before.

The helper writes into a local, not into `value`, so on a miss the caller's value stays untouched as it does today. A second small method does the drop itself.

Inside that drop method, the flag is set before the list is restored. The setter logs the index and the type name of slot `index - 1` when the flag changes. Setting it first keeps that log describing the slot as it stood when the read failed, not the restored contents. The log stays a single line per read, because later calls return before anything could touch the flag again.

The early return goes at the top of each reading branch, ahead of the `nextRead == index` test, with `index++` still running before it. `index` only feeds `ObjectLength`, the log and slot addressing, and after a miss none of those matter on the reader. The float method is covered the same way, and through it the Vector2, Vector3 and Quaternion overloads, which just call it per component. A miss on the x of a Vector3 therefore also leaves y and z as passed.

In the example above, the reader now stops at slot 3 and the list goes back to [1, 2]. Slot 4 returns at once with its value as passed, and nothing is appended. A miss on the very first slot restores a list that never changed. A type mismatch on a slot inside the list restores all earlier slots of the read too.

The writer path does not change at all: no guard fires there, and the copy is null. The side-stream widths and `comShortStartIndex` are untouched, so the wire format stays as it is. Both the file's opening comment and the `isDataMiss` summary now need to say what happens after a miss.

A test should build a writer over [1, 2, true] and write 1, 5, true, 7, then read with a received list of [1, 2]. It should check:
- `isDataMiss` is true.
- The received list is still [1, 2].
- The fourth read leaves its variable at what the test passed in.

A second case should put a float where the writer skipped an int and check the same restore. A plain matching round must still round-trip with the flag false.

@@ -5,7 +5,9 @@
  * index goes to the side stream costream. When reading, each slot either takes its stored value,
  * if the slot matches the next skipped index, or is read from the main stream. Both sides store
  * every value back into the list, so writer and reader only agree while their lists hold the same
- * contents and the calls come in the same order.
+ * contents and the calls come in the same order. When the reader meets a skipped slot it cannot
+ * fill from its list, it drops the rest of that read and puts the list back as it was before the
+ * read began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 		/// <summary>
 		/// Set on reading when a slot must come from the list but the list is too short or holds
 		/// another type; the setter logs the index and that slot's type name only when the flag
-		/// changes.
+		/// changes. Once set, every later Serialize call returns at once without touching the
+		/// streams, the list or the passed value, and the list is put back to what it held when
+		/// the read began.
 		/// </summary>
 		bool dataMiss;
+		/// <summary>
+		/// On reading, a copy of the list taken before the first value is read; it is what the
+		/// list returns to when the read is dropped. Null on writing.
+		/// </summary>
+		List<object> dataBeforeRead;
 		public bool isDataMiss {
 			get
 			{
@@ -77,9 +86,38 @@
 			costream = new MyByteStream(compressData, network);
 			data = lastData;
 			comShortStartIndex = shortStartIndex;
+			dataBeforeRead = new List<object>(lastData);
 			// Loads the first skipped index into nextRead before any Serialize call compares
 			// against it.
 			compress();
+		}
+
+		/// <summary>
+		/// Marks the read as missed and puts the shared list back to its contents before this
+		/// read, so values already taken from this message do not mix with the older round.
+		/// The flag is set first so the setter still logs the type name of the missed slot.
+		/// </summary>
+		void dropRead()
+		{
+			isDataMiss = true;
+			data.Clear();
+			data.AddRange(dataBeforeRead);
+		}
+
+		/// <summary>
+		/// On reading, gives the value stored in slot index - 1 when it exists and is a T;
+		/// otherwise drops the whole read and returns false, leaving stored at its default.
+		/// </summary>
+		bool takeStored<T>(out T stored)
+		{
+			if (index - 1 < data.Count && data[index - 1] is T)
+			{
+				stored = (T)data[index - 1];
+				return true;
+			}
+			stored = default(T);
+			dropRead();
+			return false;
 		}
 
 		/// <summary>
@@ -169,21 +207,20 @@
 			{
 				// nextRead names the next slot the writer skipped, so only that slot takes its
 				// stored value and advances to the next skipped index.
+				if (dataMiss)
+				{
+					//the read was dropped, so nothing after the missed slot is trusted
+					return;
+				}
 				if (nextRead == index)
 				{
-					if (data.Count <= index - 1)
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					if (!(data[index - 1] is bool))
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					value = (bool)data[index - 1];
+					bool stored;
+					if (!takeStored<bool>(out stored))
+					{
+						//drop all because some data is unknown
+						return;
+					}
+					value = stored;
 					compress();
 				}
 				else
@@ -218,20 +255,20 @@
 			}
 			else
 			{
+				if (dataMiss)
+				{
+					//the read was dropped, so nothing after the missed slot is trusted
+					return;
+				}
 				if (nextRead == index)
 				{
-					if (data.Count <= index - 1)
-					{
-						isDataMiss = true;
-						return;
-					}
-					if (!(data[index - 1] is char))
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					value = (char)data[index - 1];
+					char stored;
+					if (!takeStored<char>(out stored))
+					{
+						//drop all because some data is unknown
+						return;
+					}
+					value = stored;
 					compress();
 				}
 				else
@@ -266,20 +303,20 @@
 			}
 			else
 			{
+				if (dataMiss)
+				{
+					//the read was dropped, so nothing after the missed slot is trusted
+					return;
+				}
 				if (nextRead == index)
 				{
-					if (data.Count <= index - 1)
-					{
-						isDataMiss = true;
-						return;
-					}
-					if (!(data[index - 1] is short))
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					value = (short)data[index - 1];
+					short stored;
+					if (!takeStored<short>(out stored))
+					{
+						//drop all because some data is unknown
+						return;
+					}
+					value = stored;
 					compress();
 				}
 				else
@@ -314,21 +351,20 @@
 			}
 			else
 			{
+				if (dataMiss)
+				{
+					//the read was dropped, so nothing after the missed slot is trusted
+					return;
+				}
 				if (nextRead == index)
 				{
-					if (data.Count <= index - 1)
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					if (!(data[index - 1] is int))
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					value = (int)data[index - 1];
+					int stored;
+					if (!takeStored<int>(out stored))
+					{
+						//drop all because some data is unknown
+						return;
+					}
+					value = stored;
 					compress();
 				}
 				else
@@ -368,20 +404,20 @@
 			}
 			else
 			{
+				if (dataMiss)
+				{
+					//the read was dropped, so nothing after the missed slot is trusted
+					return;
+				}
 				if (nextRead == index)
 				{
-					if (data.Count <= index - 1)
-					{
-						isDataMiss = true;
-						return;
-					}
-					if (!(data[index - 1] is float))
-					{
-						//dorp all because some data is unknown
-						isDataMiss = true;
-						return;
-					}
-					value = (float)data[index - 1];
+					float stored;
+					if (!takeStored<float>(out stored))
+					{
+						//drop all because some data is unknown
+						return;
+					}
+					value = stored;
 					compress();
 				}
 				else
